A variable request carries however many descriptors it is given, and it packs them all into one PDU. A caller whose link or peer accepts only a limited size must measure the descriptors and build several requests by hand, repeating the header each time.

Let a request be divided into several, given the most descriptor bytes each may carry. Order must be kept, every result must have the same header values, and the original must stay untouched. A request without descriptors yields one empty request. A descriptor that cannot fit alone should be refused with an error identifying it.

The class can say how long its descriptors are, but only to itself and its base: GetSpecificByteLength is protected and returns one sum. Clone returns a whole copy through CloneSpecific. Neither helps a caller with more descriptors than one PDU may hold. That caller has to work out each descriptor's length, decide where to cut, and fill in DA, SA, ProtocolType, Subtype and Flags again for every piece.

That work belongs here, because this class already knows both halves of it. GetSpecificByteLength asks each descriptor for its length through IHasByteLength, and CloneSpecific knows which header fields make up a faithful copy. I want a public method, SplitByVarsLength, that takes a byte limit and returns the resulting requests in order.

The limit counts descriptor bytes only, not the whole frame. The header's length is the base class's business, and guessing at it here would tie this method to a layout it does not own. The name and its comment say what is counted, so a caller who starts from a frame size subtracts the header first. I also prefer a method with an argument to a maximum stored on the object. A stored limit would raise the question of what Pack should do when it is exceeded, and Pack has only one writer and one PDU to write. The program also creates an empty OamPduVarRequest when it decodes, so a stored limit would need a sensible value there too.

The distribution is a single forward pass. I keep a current request and the bytes it already holds; when the next descriptor does not fit in what remains, I start another. Because the order has to be preserved, filling each request as far as possible before moving on also gives the fewest requests. Reordering descriptors to pack them tighter might sometimes save one, but it would change the sequence that the caller chose, which is not worth it.

Take three descriptors of 3, 5 and 4 bytes. Today they can only travel together, and GetSpecificByteLength gives 12. With a limit of 8, the first two fill the first request exactly, since 5 is not greater than the remaining 5, and the third goes alone into a second request. With a limit of 7, the 5 does not fit in the remaining 4, and then the 4 does not fit in the remaining 2, so there are three requests of one descriptor each.

A descriptor longer than the limit cannot be placed anywhere, and silently sending an oversized request would defeat the purpose. I throw an ArgumentException that gives the index, the length and the limit: with the same three descriptors and a limit of 4, it says that Vars[1] takes 5 bytes. The check comes before the fit test, which also ensures that a new request is never started while the current one is still empty. A zero or negative limit needs no rule of its own, because any descriptor with a positive length already fails that check.

With no descriptors the loop does not run, and the result is one request with the header and an empty list. An empty result would be the alternative, but then a caller who sends every piece would send nothing where today it sends one PDU. Returning one keeps the split a drop-in step before sending, whatever the list holds.

The pieces must not be entangled with the original. I take the descriptors from Vars.Clone(), the same call CloneSpecific relies on, so they are as independent of the source as those in an ordinary clone. How deep that copy goes is decided by BoundedList, and it is probably per entry, but either way the two operations agree. Each piece also gets its own cloned DA and SA, so changing an address on one does not reach the others.

Two bits of existing code would otherwise be written twice. The header copying in CloneSpecific moves into a private CreateWithSameHeader, which keeps the same five assignments in the same order, so a clone still comes out as it does now. The cast and length call from GetSpecificByteLength moves into GetVarLength, so the split and the reported length cannot drift apart. The sum itself is unchanged: 3 and 5 still make 8. The opening file comment describes the class's operations, so it gains a sentence on the new one.

A test should pin down the exact-fit case at 8 and the three-way case at 7, checking the order of descriptors across the pieces and the header values on each. It should cover the empty request, the oversized descriptor with its index in the message, and a limit large enough to give back a single request equal to the source. It should also confirm that the source still holds all its descriptors afterwards, and that CloneSpecific still returns an equal request.

@@ -4,7 +4,8 @@
  * Vars. Pack writes the header followed by each descriptor's own encoding, GetSpecificByteLength
  * sums their lengths, and UnpackClassifiedFields decodes descriptors one after another until the
  * reader's stream is exhausted. The descriptor classes expose Vars to the message framework as one
- * list field.
+ * list field. SplitByVarsLength spreads the descriptors over several requests with the same header
+ * when one PDU may carry only a limited number of descriptor bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,35 @@
 			return other != null && typeof(OamPduVarRequest).IsAssignableFrom(other.GetType()) && this.Equals((OamPduVarRequest)(object)other);
 		}
 
+		// Spreads copies of the descriptors, in order, over as few requests as the limit allows.
+		// maxVarsLength counts descriptor bytes only, not the header. Without descriptors the
+		// result is a single empty request.
+		public IList<OamPduVarRequest> SplitByVarsLength(int maxVarsLength)
+		{
+			List<OamPduVarRequest> parts = new List<OamPduVarRequest>();
+			BoundedList<VarDescriptorBase> source = Vars.Clone();
+			OamPduVarRequest current = CreateWithSameHeader();
+			int currentLength = 0;
+			parts.Add(current);
+			for (int i = 0; i < source.Count; i++)
+			{
+				int length = GetVarLength(source[i]);
+				if (length > maxVarsLength)
+				{
+					throw new ArgumentException(string.Format("Vars[{0}] takes {1} bytes, more than the limit of {2}", i, length, maxVarsLength), "maxVarsLength");
+				}
+				if (length > maxVarsLength - currentLength)
+				{
+					current = CreateWithSameHeader();
+					currentLength = 0;
+					parts.Add(current);
+				}
+				current.Vars.Add(source[i]);
+				currentLength += length;
+			}
+			return parts;
+		}
+
 		public override void Pack(BinaryWriter writer)
 		{
 			base.Pack(writer);
@@ -117,12 +147,7 @@
 
 		public OamPduVarRequest CloneSpecific()
 		{
-			OamPduVarRequest oamPduVarRequest = new OamPduVarRequest();
-			oamPduVarRequest.DA = DA.Clone();
-			oamPduVarRequest.SA = SA.Clone();
-			oamPduVarRequest.ProtocolType = base.ProtocolType;
-			oamPduVarRequest.Subtype = Subtype;
-			oamPduVarRequest.Flags = Flags;
+			OamPduVarRequest oamPduVarRequest = CreateWithSameHeader();
 			// Goes through the Vars setter, so the cloned list must carry the same entry bounds as
 			// the new instance's default list, or the setter throws.
 			oamPduVarRequest.Vars = Vars.Clone();
@@ -136,7 +161,7 @@
 			{
 				// Each descriptor reports its own length, so two descriptors of 3 and 5 bytes give
 				// a specific length of 8.
-				num += ((IHasByteLength)Vars[i]).GetByteLength();
+				num += GetVarLength(Vars[i]);
 			}
 			return num;
 		}
@@ -168,6 +193,23 @@
 		{
 			return CloneSpecific();
 		}
+
+		// Copies the header fields only; Vars of the returned request is empty.
+		private OamPduVarRequest CreateWithSameHeader()
+		{
+			OamPduVarRequest request = new OamPduVarRequest();
+			request.DA = DA.Clone();
+			request.SA = SA.Clone();
+			request.ProtocolType = base.ProtocolType;
+			request.Subtype = Subtype;
+			request.Flags = Flags;
+			return request;
+		}
+
+		private static int GetVarLength(VarDescriptorBase descriptor)
+		{
+			return ((IHasByteLength)descriptor).GetByteLength();
+		}
 	}
 
 	internal class OamPduVarRequestDescriptor : StructureDescriptor<OamPduVarRequest>
